When all pooled illusion views are busy and the pool has reached its cap, a new lure gets no visual. This happens even when some views have already broken and are only waiting, already faded out, for their reset. In that case a finished view should be reused, and it should be possible to switch this behaviour off.

Begin looks for an idle view. If it finds none, it checks whether the live entries have reached MaxViews and returns without a visual when they have. A view stays busy after Break. Its reset waits at least until Eph.BreakAt + 0.25 s, and while its lure still exists it waits until 2 s after the break. Over that time the copy fades out within 0.16 s, and the ring switches off once alpha drops to 0.02 or below. So a view that has broken is close to invisible but still holds a slot. Under heavy casting a fresh lure can go without any visual while several slots are doing nothing.

Ending the 2 s hold for everyone would change how normal resets work. Raising MaxViews would only move the limit. I would rather leave the pool unchanged until it is full, and only then take over a busy view that has already broken. Among those I pick the one with the smallest start, which is the one furthest past its break, so the view furthest into its fade is reused first. A view that has not broken yet is never taken, so no copy loses its form phase or its missile throw. A new public static option, on by default, lets this be turned off, and then Begin behaves exactly as it does today.

Live needs care. The reused view is still counted in Live because its reset never ran, and Begin raises Live again at its end. So taking a view over lowers Live once first. Everything else in Begin already clears the state from the previous use: it resets introPlayed, gather, broke and quiet, sets busy and lastSeen, and reactivates the object. When no broken view exists, v stays null and the existing cap check returns as before. The Begin summary comment has to describe the new rule.

Example: MaxViews is 8 and all 8 views are busy, two of them broken 0.5 s ago with their lures still alive. Today the ninth lure gets nothing and Live stays at 8. With the change it takes over the older broken view, and Live goes 8 → 7 → 8. If none of the 8 has broken, or the option is off, it still gets nothing. A test should pin down that Live is unchanged after a takeover and that views which have not broken are never chosen.

@@ -27,6 +27,11 @@
         private static readonly List<IllusionView> pool = new List<IllusionView>();
         public static int MaxViews = 8;
         /// <summary>
+        /// When the pool is full and every view is busy, Begin takes over the oldest view that has
+        /// already broken instead of leaving the new lure without a visual.
+        /// </summary>
+        public static bool ReuseBroken = true;
+        /// <summary>
         /// Raised in Begin and lowered on reset; Break reads it to use fewer crows when many views
         /// are playing.
         /// </summary>
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// If every pooled view is busy and the pool is at MaxViews, the lure gets no visual.
+        /// If every pooled view is busy and the pool is at MaxViews, the lure takes over the oldest
+        /// view that has already broken (when ReuseBroken is on); if none has, it gets no visual.
         /// </summary>
         public static void Begin(IllusionLure l)
         {
@@ -106,6 +112,16 @@
                 return;
             }
             IllusionView v = pool.FirstOrDefault(x => x && !x.busy);
+            if (!v && ReuseBroken && pool.Count(x => x) >= MaxViews)
+            {
+                // A broken view only lingers, fading out within 0.16 s, until its reset; taking it
+                // over hands back the Live count it still holds, since Live rises again below.
+                v = pool.Where(x => x && x.busy && x.broke).OrderBy(x => x.start).FirstOrDefault();
+                if (v)
+                {
+                    Live--;
+                }
+            }
             if (!v)
             {
                 // Only live entries count toward the cap, although destroyed ones stay in the list
